The feature tests mostly pin the normal path and leave the edges around it open. The ranking check uses a single run of 40 against 50, 30, 10, so nothing covers a new best, ties, a run that ranks nowhere, or a first run with nothing saved. Bird hits are only tested with 500 coins, so nothing shows what happens when the revival can't be afforded. Nothing checks that a shield is spent after one bird, or that input ignored while paused or at the screen edge leaves no jump behind. The wanted outcome is tests for each of these edges.

The suite runs the real game through Game.Do commands, one test per behaviour. Looking at where the tests stop, almost every one checks a single comfortable value. The ranking test saves 50, 30 and 10 and ends a run at 40. The revival tests always launch with 500 coins. The shield test stops after the first bird. The pause test checks that a key and a tap do nothing while paused, then resumes and checks only the time scale and the panel. Each of these is an edge where the game makes a decision, and none of the boundaries are pinned.

The ranking logic is the clearest case. A run of 40 lands strictly between two saved scores, so it exercises one branch of the insertion. It says nothing about a run above all three, which becomes first place. The comment "with 40 below 50 no NewRecord panel shows" implies that such a run brings up NewRecord. It also leaves untested a run that equals a saved score, a run below the third place that should change nothing, and a run of 0. I want one parameterised test over these runs against the same saved 50, 30, 10. xUnit's Theory with InlineData is already available through the Xunit import.

The expected values follow from the existing example. A run of 60 should give 60, 50, 30 and show NewRecord. A run of 30 should give 50, 30, 30, and 20 should give 50, 30, 20. For 10, 5 and 0 the saved three stay at 50, 30, 10. The tie cases are chosen so the expected lists do not depend on whether the new score goes before or after the equal one: 30 beside 30 reads the same either way. I deliberately leave out a run of exactly 50. Whether a tie with the best counts as a new record is a real design choice that nothing in the file tells me.

Each case checks the same things the existing ranking test checks. Those are the four labels Best1, Best2, Best3 and ThisRun, and the three "Best Score" prefs. It then waits 1.5 s and asserts NewRecord is present or absent according to a bool in the data. I build the expected label array from the ints with ToString rather than using Append, so the test stays within plain array and Linq calls the file already uses.

A first run with nothing saved is a separate edge. PlayerPrefs.GetInt returns 0 for a missing key, so the three places start at 0 and a run of 12 should leave the prefs at 12, 0, 0. I check the prefs, and the Best1 and ThisRun labels, which must both read "12". I leave the lower two labels out, since whether a zero place is drawn as "0" or left blank is not something the existing tests establish.

The revival edge is the price. ABirdHitOffersARevivalWhenTheCoinsAreThere shows that 500 coins and a hit open Revive at 100 with time frozen. Its name implies that without the coins no revival is offered, yet no test hits a bird with fewer than 100 coins. I want a theory over 0 and 99 coins. After the hit, wait 0.04, the usual two physics steps, then assert four things: the runner is hidden, Revive is not among the panels, and the time scale is still 1. _GameControl.isEnd must become true within 2 s, which is generous next to the 0.5 s the decline test allows. After the end, the saved Coin pref must equal the starting coins. I stay off exactly 100 coins for the same reason as the score tie: "at least the price" against "more than the price" is not settled anywhere I can point to.

Bird hits are a good vehicle because the window is clean. The existing revival test asserts exactly 400 coins after paying 100 from 500 following the same "wait 0.5". So no coin is collected in that half second and the saved count can be compared exactly. A fall would not work: over up to 20 s the runner could pick up coins from passing clouds, and with 99 coins one coin would make the revival affordable.

The doubling price has its own edge. ARevivalCostsItsPriceAndDoublesTheNextAndDecliningEnds pays 100, sees 200 for the second hit, and declines. If instead the player accepts both, 500 becomes 400 and then 200. The third price would be 400, which exceeds the 200 left, so the third hit must end the run with no offer. The new test walks that path. It checks RevivePrice is "200" at the second hit and coinCount is 200 after the second ResurgenceSure. After the third hit it checks Revive stays closed, time keeps running, the run ends and 200 coins are saved.

Two smaller edges concern input that should change nothing. In the jump test a tap at pixel x 20 leaves a standing runner standing. A tap at the same spot while already in the air, straight after the first jump, should also change nothing: the animation stays Jump1. Because the test then expects Jump2 from the next key, a left-edge tap that silently used up a jump would also break that later check. In the pause test a key and a centre tap are ignored while frozen. After Resum the runner is still standing, so the next key A should play Jump1. That shows the ignored key left no jump queued and did not advance the count.

The shield test is named for taking "the next" bird hit, but it stops once the first bird is absorbed. One more bird right after should find the runner bare. The test launches with no saved coins, so by the new bird-hit tests no revival comes into play, and the runner should simply be hidden. I add that as three lines at the end of the shield test rather than a separate test, because it depends on the state the shield test has just built.

Using Theory means the file's header comment, "one [Fact] per behaviour", is no longer accurate. I update it to say [Fact] or [Theory]. The rest of that comment still holds: every new test starts with Game.Launch and uses the same commands and "wait 0.04" hit timing.

There are alternatives the file suggests. I could widen the existing ranking test with more EndRunAt calls in sequence, but each run would change the saved prefs for the next, and the expectations would be hard to read. Separate launches per case keep each line of data self-explanatory. I could also fold the low-coin cases into AFallWithTooFewCoinsEndsTheRun by launching it with saved coins. As explained above, coins collected during the long fall make that unreliable near the price, so the bird is the better trigger.

Nothing here touches the billing, first-pay or activation tests, and no existing assertion is dropped or loosened. The ranking test with 40, the 500-coin revival tests and the pause assertions all stay as they are. The new cases sit beside them. Any failure they surface is a real boundary behaviour of the game rather than a change in what the old tests accept.

@@ -1,5 +1,5 @@
 /*
- * Runs the game end to end, one [Fact] per behaviour. Every test starts with Game.Launch,
+ * Runs the game end to end, one [Fact] or [Theory] per behaviour. Every test starts with Game.Launch,
  * sometimes with saved PlayerPrefs pairs such as ("Coin", 500). It then feeds Game.Do commands:
  * panel or button names, "wait" seconds, "tap" screen pixels and "key" presses. It asserts on
  * panels, label texts, sounds, PlayerPrefs, static game fields and the logged phone calls. Physics
@@ -67,6 +67,10 @@
         Assert.Equal(7, Game.Body.velocity.y);
         Assert.Equal("Jump1", Game.Animation);
         Assert.Equal("SE_Jump", Game.Effect);
+        // A left-edge tap in the air is ignored as well: the animation stays Jump1, and because the
+        // next key still plays Jump2 the tap used up no jump.
+        Game.Do("tap 20 240");
+        Assert.Equal("Jump1", Game.Animation);
         // Key presses, key 10 included, count like taps: the second jump plays Jump2 and the
         // fourth Jump4.
         Game.Do("key A", "key 10");
@@ -181,6 +185,11 @@
         Assert.False(shield.activeInHierarchy);
         Assert.Equal("SE_Hit", Game.Effect);
         Assert.NotNull(GameObject.Find("ShieldButton"));
+        // The shield is spent on that one bird: a second bird right after finds the runner bare
+        // and hides it.
+        Game.BirdAtRunner();
+        Game.Do("wait 0.04");
+        Assert.False(Game.Runner.activeInHierarchy);
     }
 
     [Fact]
@@ -236,6 +245,24 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(99)]
+    public void ABirdHitWithTooFewCoinsEndsTheRunWithoutARevival(int coins)
+    {
+        // Below the 100 price no revival is offered: the runner is hidden, Revive stays closed,
+        // time keeps running and the run ends with the coins saved as they were.
+        Game.Launch(("Coin", coins));
+        Game.Do("GameStart", "wait 0.5");
+        Game.BirdAtRunner();
+        Game.Do("wait 0.04");
+        Assert.False(Game.Runner.activeInHierarchy);
+        Assert.DoesNotContain(" Revive ", Game.Panels);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.Until(() => _GameControl.isEnd, 2));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+    }
+
     [Fact]
     public void AFallWithTooFewCoinsEndsTheRun()
     {
@@ -289,6 +316,30 @@
     }
 
     [Fact]
+    public void ARevivalIsNoLongerOfferedOnceItsDoubledPriceExceedsTheCoins()
+    {
+        // 500 coins pay for a first revival at 100 and a second at 200, leaving 200; the third
+        // price of 400 is out of reach, so the third hit ends the run and the 200 are saved.
+        Game.Launch(("Coin", 500));
+        Game.Do("GameStart", "wait 0.5");
+        Game.BirdAtRunner();
+        Game.Do("wait 0.04", "ResurgenceSure");
+        Game.BirdAtRunner();
+        Game.Do("wait 0.04");
+        Assert.Equal("200", Game.Text("RevivePrice"));
+        Game.Do("ResurgenceSure");
+        Assert.Equal(200, _Runner.coinCount);
+        Assert.True(Game.Runner.activeInHierarchy && Time.timeScale == 1);
+        Game.BirdAtRunner();
+        Game.Do("wait 0.04");
+        Assert.False(Game.Runner.activeInHierarchy);
+        Assert.DoesNotContain(" Revive ", Game.Panels);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.Until(() => _GameControl.isEnd, 2));
+        Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void TheRunTakesItsPlaceInTheTopThree()
     {
         // A run of 40 against the saved 50, 30, 10 gives 50, 40, 30 with 10 dropped; the 7 coins
@@ -303,6 +354,41 @@
         Assert.DoesNotContain(" NewRecord ", Game.Panels);
     }
 
+    [Theory]
+    [InlineData(60, 60, 50, 30, true)]
+    [InlineData(30, 50, 30, 30, false)]
+    [InlineData(20, 50, 30, 20, false)]
+    [InlineData(10, 50, 30, 10, false)]
+    [InlineData(5, 50, 30, 10, false)]
+    [InlineData(0, 50, 30, 10, false)]
+    public void EveryRunIsRankedAgainstTheSavedTopThree(int run, int first, int second, int third, bool record)
+    {
+        // Against the saved 50, 30, 10: a run above 50 takes first place and shows NewRecord, a
+        // run equal to a saved score sits beside it, and one at or below 10 leaves the three as
+        // they were.
+        Game.Launch(("Best Score1", 50), ("Best Score2", 30), ("Best Score3", 10));
+        Game.EndRunAt(run);
+        Assert.Equal(new[] { first.ToString(), second.ToString(), third.ToString(), run.ToString() },
+            new[] { "Best1", "Best2", "Best3", "ThisRun" }.Select(Game.Text));
+        Assert.Equal(new[] { first, second, third }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Best Score" + i)));
+        Game.Do("wait 1.5");
+        if (record)
+            Assert.Contains(" NewRecord ", Game.Panels);
+        else
+            Assert.DoesNotContain(" NewRecord ", Game.Panels);
+    }
+
+    [Fact]
+    public void AFirstRunWithNothingSavedTakesFirstPlace()
+    {
+        // With no best scores saved the three places read as 0, so a run of 12 becomes 12, 0, 0.
+        Game.Launch();
+        Game.EndRunAt(12);
+        Assert.Equal(new[] { 12, 0, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Best Score" + i)));
+        Assert.Equal("12", Game.Text("Best1"));
+        Assert.Equal("12", Game.Text("ThisRun"));
+    }
+
     [Fact]
     public void RestartGoesStraightToTheGameAndGetBackToTheTitle()
     {
@@ -333,6 +419,10 @@
         Game.Do("Resum");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain(" Pause ", Game.Panels);
+        // The key ignored during the pause left no jump behind: the runner is still standing, so
+        // the first key after Resum plays Jump1.
+        Game.Do("key A");
+        Assert.Equal("Jump1", Game.Animation);
     }
 
     [Fact]
